The temperature panel can only show the air temperature in degrees Celsius. Anyone who works in Fahrenheit has to convert each reading by hand, which is slow and invites mistakes. Let the user choose between °C and °F on the panel itself. The panel should open in Celsius and show exactly the text it shows today until another unit is picked. Changing the unit should restate the reading already on display at once, without asking the instrument again, and later updates should follow the chosen unit. The panel may grow taller to fit the choice.

The panel reads the temperature and turns it into text in a single statement: the value from _temperature.Temperature goes straight into a format string that ends in a fixed °C. The number is never kept anywhere; only the finished text survives, in _textBoxTemperature. That is why there is no unit choice today, and also why one cannot simply be bolted on. Once the text is written, nothing is left to convert except a string that has already been rounded.

So the first thing I need is the reading itself, held as a number. I keep it in Celsius in a nullable double, _lastCelsius, assigned in UpdateData just before the text is written. The property is probably a double already, given that it is formatted with F1 and the comment uses 21.57 as its example; if it turned out to be a decimal the assignment would need a cast, so that is worth checking at build time. Null means that nothing has been read yet, which is different from a reading of zero.

Storing the unrounded value matters for correctness, not just convenience. Take a reading of 21.57. The present lines show "21.6 °C", and with Celsius selected the new lines show the same. With Fahrenheit selected, 21.57 converts to 70.826 and shows as "70.8 °F". Had I parsed the text box and converted 21.6 instead, I would get 70.88 and show "70.9 °F", a wrong last digit caused purely by rounding twice. Switching back and forth would also wander if each switch started from the previous text. Starting from the stored Celsius value every time avoids both.

The other way the code suggests is to have a change of unit call UpdateData again, since that path already reads and formats. I reject it because it would turn a display preference into an instrument operation: the status display would announce "Getting temperature", the number could change under the user at the moment they switch units, and a failed read would leave the old unit on screen next to a new selection. Changing the unit should say the same thing in other words, so it must work from the same reading.

Formatting therefore moves into one method, ShowTemperature, which both UpdateData and the selection handler call. It returns early when there is no reading, converts when Fahrenheit is chosen, and writes the text with the invariant culture as now. Having a single place that writes the box means the number and its suffix are always decided together, so a Fahrenheit number can never carry a °C label. The conversion is the usual multiplication by nine fifths plus 32, done in floating point, so integer division cannot creep in.

For the selector I use a ComboBox in drop-down-list style, which stops the user from typing a unit that does not exist. Two radio buttons would do as well, but they take more room and need grouping, and the panel is laid out as rows of a caption on the left and a field on the right. The two unit strings are constants because they serve both as the list entries and as the suffix in the text. I compare the selected item with the Fahrenheit constant and treat everything else as Celsius, so even an empty selection falls back to what the panel shows today.

Order in the constructor needs a little care. The list is filled and its first entry selected after InitializeComponent, when the handler is already attached, so that selection raises the event before any reading exists. The early return covers this: the box stays empty until the first update, as it does now. The same guard covers a user who picks Fahrenheit before any reading has arrived; the choice is simply honoured when the first one does.

Failure behaviour should not shift either. If reading the property throws, the exception leaves the assignment before _lastCelsius changes and before the box is touched, so the stored value and the text still belong to the same earlier reading. Switching the unit after such a failure restates that earlier reading, which is right, since it is still the one on display. The handler itself does no instrument access, so it needs no status messages of its own.

The rest is layout. The new row sits directly under the temperature, and the last-updated caption, its field and the Update button all move down by 27 pixels, with the panel height going from 81 to 108. The constructor signature is untouched, and so is the type name, which the interface configuration refers to through typeof. Whatever hosts the panel probably takes its size from the control, but it is worth looking at once on screen to be sure the taller panel is not clipped.

The tests already open this panel for ISsiTemperature, so there is a natural place to pin the behaviour down. I would check that a reading of 21.57 gives "21.6 °C" by default, that choosing Fahrenheit turns it into "70.8 °F" with no further access to the property, and that going back restores "21.6 °C". A reading of -40 is a handy second case, since it must show as "-40.0" in both units with only the suffix changing. One more check should select Fahrenheit before any reading and expect an empty box.

@@ -1,5 +1,7 @@
 /*
- * Shows the air temperature held by the instrument, in degrees Celsius to one decimal. It builds
+ * Shows the air temperature held by the instrument to one decimal, in degrees Celsius or, when
+ * the user picks it, in degrees Fahrenheit. The last reading is kept in Celsius, so that a change
+ * of unit restates it without reading the instrument again. It builds
  * on UCUpdate: the base UpdateData runs first, then the temperature is read from the interface
  * kept in _temperature and written with the invariant culture. The outcome goes to the status
  * display.
@@ -19,12 +21,19 @@
         private readonly ISsiTemperature _temperature;
         private Label _labelTemperature;
         private TextBox _textBoxTemperature;
+        private const string UnitCelsius = "°C";
+        private const string UnitFahrenheit = "°F";
+        private Label _labelUnit;
+        private ComboBox _comboBoxUnit;
+        private double? _lastCelsius;
 
         public UCTemperature(IStatusDisplay status, ISsiTemperature temperature)
             : base(status, temperature)
         {
             _temperature = temperature;
             InitializeComponent();
+            _comboBoxUnit.Items.AddRange(new object[] { UnitCelsius, UnitFahrenheit });
+            _comboBoxUnit.SelectedIndex = 0;
         }
 
         protected override void UpdateData()
@@ -34,8 +43,8 @@
             _Status.SetOperationBegin("Getting temperature");
             try
             {
-                // F1 rounds to one decimal, e.g. 21.57 shows as "21.6 °C".
-                _textBoxTemperature.Text = string.Format(CultureInfo.InvariantCulture, "{0:F1} °C", _temperature.Temperature);
+                _lastCelsius = _temperature.Temperature;
+                ShowTemperature();
                 _Status.SetOperationSuccess("Getting temperature");
             }
             catch (Exception ex)
@@ -45,23 +54,44 @@
             }
         }
 
+        private void _comboBoxUnit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowTemperature();
+        }
+
+        // Writes the last reading in the chosen unit; before the first reading the box stays empty.
+        private void ShowTemperature()
+        {
+            if (!_lastCelsius.HasValue)
+            {
+                return;
+            }
+
+            bool fahrenheit = UnitFahrenheit.Equals(_comboBoxUnit.SelectedItem);
+            double value = fahrenheit ? _lastCelsius.Value * 9.0 / 5.0 + 32.0 : _lastCelsius.Value;
+            // F1 rounds to one decimal, e.g. 21.57 shows as "21.6 °C" or "70.8 °F".
+            _textBoxTemperature.Text = string.Format(CultureInfo.InvariantCulture, "{0:F1} {1}", value, fahrenheit ? UnitFahrenheit : UnitCelsius);
+        }
+
         private void InitializeComponent()
         {
             this._labelTemperature = new System.Windows.Forms.Label();
             this._textBoxTemperature = new System.Windows.Forms.TextBox();
+            this._labelUnit = new System.Windows.Forms.Label();
+            this._comboBoxUnit = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // btnUpdate
             // 
-            this.btnUpdate.Location = new System.Drawing.Point(176, 55);
+            this.btnUpdate.Location = new System.Drawing.Point(176, 82);
             // 
             // lblLastUpdated
             // 
-            this.lblLastUpdated.Location = new System.Drawing.Point(3, 32);
+            this.lblLastUpdated.Location = new System.Drawing.Point(3, 59);
             // 
             // tbLastUpdated
             // 
-            this.tbLastUpdated.Location = new System.Drawing.Point(133, 29);
+            this.tbLastUpdated.Location = new System.Drawing.Point(133, 56);
             this.tbLastUpdated.Size = new System.Drawing.Size(118, 20);
             // 
             // _labelTemperature
@@ -81,14 +111,34 @@
             this._textBoxTemperature.Size = new System.Drawing.Size(118, 20);
             this._textBoxTemperature.TabIndex = 1;
             // 
+            // _labelUnit
+            // 
+            this._labelUnit.AutoSize = true;
+            this._labelUnit.Location = new System.Drawing.Point(3, 32);
+            this._labelUnit.Name = "_labelUnit";
+            this._labelUnit.Size = new System.Drawing.Size(29, 13);
+            this._labelUnit.TabIndex = 2;
+            this._labelUnit.Text = "Unit:";
+            // 
+            // _comboBoxUnit
+            // 
+            this._comboBoxUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this._comboBoxUnit.Location = new System.Drawing.Point(133, 29);
+            this._comboBoxUnit.Name = "_comboBoxUnit";
+            this._comboBoxUnit.Size = new System.Drawing.Size(118, 21);
+            this._comboBoxUnit.TabIndex = 3;
+            this._comboBoxUnit.SelectedIndexChanged += new System.EventHandler(this._comboBoxUnit_SelectedIndexChanged);
+            // 
             // UCTemperature
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._labelTemperature);
             this.Controls.Add(this._textBoxTemperature);
+            this.Controls.Add(this._labelUnit);
+            this.Controls.Add(this._comboBoxUnit);
             this.Name = "UCTemperature";
-            this.Size = new System.Drawing.Size(254, 81);
+            this.Size = new System.Drawing.Size(254, 108);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
